An element that owns several annotations can only give all of them the same alternate text. AppendAnnotationObjects settles on one text for the whole element and writes it to every annotation, so a screen reader announces two annotations with different roles identically. Code inside the library that fills the annotation list should be able to give a single annotation its own description and to withdraw it again. Annotations without their own description must keep getting exactly the element's text as today, including no entry at all when the element has none.

AppendAnnotationObjects computes one local, text, before the loop starts. It takes AlternateDescriptions when that is non-empty and AlternativeText otherwise, and the foreach then writes the same value to each annotation. The comment above it says as much: the text is chosen once for all annotations. An element with a single annotation is well served by this. An element that owns several cannot tell them apart, because nothing in the class ties a text to one particular annotation.

LinkElement derives from this class, and a link that breaks over two lines or pages probably ends up with more than one annotation. That is the case where identical texts are least helpful, since assistive technology then offers the same description twice with no hint of which piece the reader is on. The list itself is already open to the code that fills it, as GetAnnotations returns the live list. What is missing is a place for that same code to say what a given annotation is about.

I keep the individual texts in a dictionary from Annotation to string, next to the existing fields, and add an internal method, SetAlternateDescription, that fills it. Keying by the annotation object fits the way the list is used: whoever adds an annotation holds the object at that moment. A parallel list of strings or an index-based call would be fragile here, because the list is live and anyone can insert, reorder or remove entries without this class noticing. I also leave the method internal, because GetAnnotations is internal and an annotation is therefore not something this class hands to outside users.

AlternateDescriptions stays a single string with an unchanged getter and setter. Turning it into a collection would suit its plural name, but it is a public property and existing assignments must keep working. The element-wide choice in AppendAnnotationObjects therefore keeps its expression and is still made once, only under the name elementText. Inside the loop, a small private helper returns the annotation's own description if there is one and elementText otherwise. The check for an empty text then runs on that result, so it needs no change.

Take an element whose AlternateDescriptions is "Annual report" and which owns two annotations. Under the present lines both receive "Annual report". If the second one is given "Annual report, continued", the first still receives "Annual report" and the second receives its own text. Now take an element where AlternateDescriptions and AlternativeText are both empty. Today text is empty and neither annotation gets an entry. With a description set for the second annotation only, the first still gets none and the second gets the one it was given.

Passing null or an empty string to SetAlternateDescription removes the annotation's own description, so the annotation falls back to the element's text. I prefer that to storing the empty value, because a stored empty string would silently suppress the text, and an annotation without a description is rarely what an accessible document wants. It also means the dictionary only ever holds usable texts, so the helper can trust whatever it finds there.

The order of calls does not matter before AppendAnnotationObjects runs. A description can be set before its annotation is added to the list, and a description for an annotation that never gets there, or is taken out later, is simply not read. The dictionary relies on the equality of Annotation. That is probably plain reference equality, but it still has to be checked, because two annotations that compare equal would share one description. A null entry in the list would now fail in the dictionary lookup with an ArgumentNullException, and I see no reason to support such an entry.

Tests should pin down the fallback first: with no individual descriptions, every annotation gets AlternateDescriptions, or AlternativeText when the former is empty, or nothing when both are. After that come the mixed case with one described annotation out of two, the case where only the individual description exists, and the withdrawal through an empty string. The summary at the top of the file should mention the new option too, since it explains how callers fill the list and where each annotation's text comes from.

@@ -1,8 +1,9 @@
 /*
  * An abstract structure element that owns a list of annotations and links each one into the
  * structure tree when annotation objects are appended. Callers fill the list through
- * GetAnnotations. AppendAnnotationObjects then gives each annotation its alternate text and adds
- * one OBJRElement child that refers to it.
+ * GetAnnotations and may give a single annotation its own description through
+ * SetAlternateDescription. AppendAnnotationObjects then gives each annotation its alternate text,
+ * its own or else the element's, and adds one OBJRElement child that refers to it.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -16,6 +17,9 @@
     {
         private List<Annotation> annotations;
         private String alternateDescriptions;
+
+        // Descriptions that belong to one annotation only. Never holds a null or empty text.
+        private readonly Dictionary<Annotation, string> annotationDescriptions = new Dictionary<Annotation, string>();
 
         internal AnnotationElement(TaggedPdfBuilder document, StructureTypeStandard type, IStreamObject defaultAttributes) : base(document, type, defaultAttributes)
         {
@@ -31,6 +35,34 @@
             return annotations;
         }
 
+        /// <summary>
+        /// Gives one annotation its own description, which AppendAnnotationObjects prefers to the
+        /// text of the element. A null or empty description withdraws an earlier one, so that the
+        /// annotation uses the text of the element again.
+        /// </summary>
+        internal void SetAlternateDescription(Annotation annotation, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                annotationDescriptions.Remove(annotation);
+            }
+            else
+            {
+                annotationDescriptions[annotation] = description;
+            }
+        }
+
+        private string GetAnnotationText(Annotation annotation, string elementText)
+        {
+            string description;
+            if (annotationDescriptions.TryGetValue(annotation, out description))
+            {
+                return description;
+            }
+
+            return elementText;
+        }
+
         public string AlternateDescriptions
         {
             get { return alternateDescriptions; }
@@ -43,13 +75,14 @@
 
             if (annotations != null)
             {
-                // Chosen once for all annotations. AlternateDescriptions wins when it is
-                // non-empty, otherwise AlternativeText is used, and if both are empty no text
-                // entry is written.
-                var text = !string.IsNullOrEmpty(AlternateDescriptions) ? AlternateDescriptions : AlternativeText;
+                // Chosen once, for all annotations without a description of their own.
+                // AlternateDescriptions wins when it is non-empty, otherwise AlternativeText is
+                // used, and if both are empty those annotations get no text entry.
+                var elementText = !string.IsNullOrEmpty(AlternateDescriptions) ? AlternateDescriptions : AlternativeText;
 
                 foreach (var annotation in annotations)
                 {
+                    var text = GetAnnotationText(annotation, elementText);
                     if (!string.IsNullOrEmpty(text))
                     {
                         annotation.heam().__n885732ca1f6f240a23f73279(MessageLookup.GetString(1580249440), new EncodedText2(hiqu(), text, ImageFormat2.XYZ));
